The grid line walk can step diagonally: consecutive cells from it may touch only at a corner. Walkability or line-of-sight checks can then slip between two blocked cells that meet at a corner. I want a second, opt-in way to walk from one cell to another in which every step shares an edge with the previous cell. The existing walk and its results must stay exactly as they are.

Rasterize picks the axis with the larger change. It steps that axis by one per iteration and rounds the running value of the other axis with Math.Round. Whenever the rounded minor coordinate changes, the yielded cell moves on both axes at once. From (0,0) to (2,1), for example, yinc is 0.5. The running y values are 0.5 and 1, and 0.5 rounds to even, so the walk yields (1,0) and then (2,1). Those two cells touch only at a corner. From (0,0) to (1,1) it yields just (1,1). Grid search code probably uses these cells to decide whether a straight path is clear. A path that cuts a corner between two blocked cells would then pass the check.

I don't want to change Rasterize itself. The search code walks it in both directions and probably depends on the exact cells it produces, and the header comment documents its rounding. The better fit is a separate walk with the same endpoint contract: beg is never yielded, end is always last, and nothing is yielded when beg equals end. Its consecutive cells always share an edge. A post-pass over Rasterize's output that inserts a cell at each diagonal step would work, but it can only guess which of the two side cells the line actually crosses. Instead I track the segment between the two cell centres directly. The next x border lies at (0.5 + ix)/nx of the way along and the next y border at (0.5 + iy)/ny. Multiplying both by 2·nx·ny gives an integer decision, (1 + 2ix)·ny − (1 + 2iy)·nx. A value of zero or below means the x border comes first. This keeps the walk exact and free of floating point.

The products can exceed int range, because coordinates are shorts and nx and ny can each reach 65535. So the counters and the decision are long. When the segment passes exactly through a corner, the decision is zero. I take the x step first, and the following decision is positive, so the y step follows. This is deterministic, and I document it. When one axis has no change, the decision's sign stays fixed and the walk is a straight run. Once ix reaches nx, the decision is at least nx + ny, so it can never step x past the end. The same holds for y once iy reaches ny, so the loop ends exactly on end.

Under the new walk, (0,0) to (2,1) gives decisions −1, 1, −3. That yields (1,0), (1,1), (2,1), where the current walk gives (1,0), (2,1). The case (0,0) to (1,1) gives (1,0) then (1,1). The header comment at the top of the file describes only the rounding walk, so it also needs a sentence saying the diagonal steps exist and that a four-connected alternative is there.

Tests should pin down a few cases. The two examples above need exact sequences. Horizontal and vertical runs must match Rasterize. Beg equal to end must yield nothing. Every consecutive pair must differ by exactly one on one axis. Reversed segments must end on the original beg. A run with a large length on a non-axis-aligned diagonal must check that the long arithmetic does not overflow.

@@ -1,8 +1,10 @@
 /*
  * Point is a grid cell coordinate stored as two shorts, with value equality, vector addition and
  * subtraction, and length helpers. DDALine walks the cells between two Points by stepping one cell
- * at a time along the axis with the larger change and rounding the other axis. Rasterize is lazy,
- * so cells are only produced as the caller enumerates them.
+ * at a time along the axis with the larger change and rounding the other axis, so consecutive
+ * cells may touch only at a corner. RasterizeFourConnected walks the same segment but only ever
+ * steps one axis at a time, for checks that must not cut corners. Both are lazy, so cells are
+ * only produced as the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same endpoint rules as Rasterize (beg is never yielded, end is always last, nothing when
+        /// beg equals end), but consecutive cells always share an edge: every cell whose interior the
+        /// segment between the two cell centres crosses is yielded. When the segment passes exactly
+        /// through a cell corner, the x step is taken first.
+        /// </summary>
+        public static IEnumerable<Point> RasterizeFourConnected(Point beg, Point end)
+        {
+            int dx = end.x - beg.x, dy = end.y - beg.y;
+            long nx = Math.Abs(dx), ny = Math.Abs(dy);
+            short xinc = (dx > 0) ? (short)(1) : (short)(-1);
+            short yinc = (dy > 0) ? (short)(1) : (short)(-1);
+            Point next = beg;
+            long ix = 0, iy = 0;
+            while (ix < nx || iy < ny)
+            {
+                // The next x border lies at (0.5 + ix) / nx of the way, the next y border at
+                // (0.5 + iy) / ny. Both are scaled by 2 * nx * ny to stay in integers.
+                long decision = (1 + 2 * ix) * ny - (1 + 2 * iy) * nx;
+                if (decision <= 0)
+                {
+                    next.x += xinc;
+                    ix++;
+                }
+                else
+                {
+                    next.y += yinc;
+                    iy++;
+                }
+                yield return next;
+            }
+        }
     }
 
     #endregion
